Saving a document link's properties always rewrites the category, effective date and description together, even when the user touched only one of them or none. Someone who only picks a new category therefore puts back the date and description as they were when the window opened, undoing anything a colleague saved meanwhile. A link with no description also ends up with an empty one. Saving should write only what the user actually changed, comparing dates by day, and should simply close the window when nothing differs. The required category and date checks stay.

The save command builds one UPDATE that always assigns CategoryId, EffDate and LinkDescription, whatever the user did in the window. The values come from the observable properties, which were copied from the passed link when the window loaded. Nothing records what those values were at that moment, so the save has no way to tell a value the user chose from one that merely sat in the form.

That matters when two people work on the same link. Say the window opens with category 3, date 5 March 2024 and description "Bob's lease", and the user picks category 7. The present statement sets CategoryId=7, EffDate='20240305' and LinkDescription='Bob''s lease'. If a colleague has corrected the description in the meantime, that correction is overwritten by text this user never touched. With the new lines the SET part is just CategoryId=7, and the colleague's description survives.

There is a quieter effect on links without a description. The present code interpolates a null description as an empty literal, so opening such a link and pressing save turns null into an empty string. If that is all the user does, the new code finds no difference and runs no statement at all. I treat null and empty as equal in the comparison, because a text box that has been visited may well hand back an empty string where it was given null, and that is not something the user meant to change. Clearing a description that did have text still counts as a change and still writes an empty literal, exactly as it does today.

The approach is to remember the three loaded values in private fields and compare against them at save time. I take them from the passed link itself and not from the observable properties, since a bound control could conceivably push a different value back while the category list is being swapped in. They are captured at the end of the block that fills the properties. If loading throws before that point, the remembered values stay null, and any category, date or non-empty description present then counts as changed and is written, which is the cautious direction.

One alternative would be to set a dirty flag whenever a property changes, using the change hooks the observable properties offer. Those would also fire while loading assigns the initial values, so the flags would need resetting, and a value changed and then put back would still look dirty. Comparing with the loaded value avoids both problems. Another alternative is to reread the row before saving and warn about a conflict, but that needs a query, a new dialog and a decision about what the user may do next, which is far more than this need calls for.

The date needs some care. It is written as yyyyMMdd, so only the day ever reaches the database. If the stored value carried a time such as 14:30 and the user picked the same day again, a full comparison would see midnight against 14:30 and write the day back, losing the time for no visible reason. I compare the Date part on both sides, so the same day means no change. A link that was loaded with no date and has one now differs and is written.

The formatting rules do not change for the values that are written. The date keeps the invariant culture, single quotes in the description are still doubled, and the row is still chosen by the link id. The assignments keep their present order, so a save in which all three values differ produces the same statement text as before. The two comments about quoting and date format move with the code they explain, and the comment at the top of the file needs to say that only changed values are written.

When the list of assignments is empty there must be no statement, because an UPDATE with nothing after SET is invalid. In that case the command goes straight on to close the window, so pressing save on an untouched form looks the same to the user. If a statement does run and throws, the close is still not reached and the window stays open.

Both the attached documents and the manage links view models build the passed object from the selected link and the category list, and neither needs to change, since the constructor and its arguments stay as they are. One limit remains: if two people change the same value, the later save still wins. Likewise, a value changed and then set back to what was loaded is not written, even if someone else has altered it since.

A test should replace the connection with a recording one and pin down a few cases: only the category changed gives a single assignment, all three changed gives the present text, nothing changed runs no statement but closes the window, null against empty description counts as unchanged, and the same day with a different time counts as unchanged. The connection field is private and the window comes from the base class, so such a test probably needs a small seam first.

@@ -1,9 +1,10 @@
 /*
- * Edits a document link's category, effective date and description, and writes them back with one
- * SQL UPDATE. OnLoadedAsync copies the values from a DocPropertyPassedInfo into observable
- * properties, then replaces the placeholder connection with one from StaticData.
- * SavePropertiesAsync checks that a category and a date are set, builds the statement from those
- * properties, and closes the window once it has run.
+ * Edits a document link's category, effective date and description, and writes the changed values
+ * back with one SQL UPDATE. OnLoadedAsync copies the values from a DocPropertyPassedInfo into
+ * observable properties, remembers them for comparison, then replaces the placeholder connection
+ * with one from StaticData. SavePropertiesAsync checks that a category and a date are set, builds
+ * the statement from the properties that differ from the loaded values, and closes the window once
+ * it has run. When nothing differs, the window closes without a statement being run.
  */
 using CogUiFramework;
 using CogUiFramework.CogUiBase;
@@ -14,6 +15,7 @@
 using Galteza.Data.Enums;
 using Galteza.Data.Tables;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -42,6 +44,12 @@
         /// </summary>
         private ISqlInterfaceCalls _wahooConnection = new DirectSqlCalls(string.Empty);
 
+        // The link's values as they were when the window opened; saving compares against these so
+        // that values the user left alone are not written back.
+        private int? _loadedCategoryId;
+        private DateTime? _loadedEffDate;
+        private string? _loadedDescription;
+
         [RelayCommand]
         private async Task SavePropertiesAsync()
         {
@@ -60,15 +68,16 @@
                 return;
             }
 
-            // Doubles single quotes so the text fits inside a quoted SQL literal, e.g. Bob's
-            // becomes Bob''s; a null description interpolates as an empty literal.
-            var description = PassedInLinkDescription?.Replace("'", "''");
-            // The date is formatted as yyyyMMdd with the invariant culture so the text does not
-            // depend on the user's locale; the row is chosen by the link id captured at load.
-            var updateSql = $"UPDATE {nameof(DocumentLinks)} SET CategoryId={PassedInLinkCategoryId}, EffDate='{PassedInLinkEffDate!.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}', LinkDescription='{description}' WHERE DocumentLinksId={PassedInLinkId}";
+            var assignments = GetChangedAssignments();
+            if (assignments.Count > 0)
+            {
+                // The row is chosen by the link id captured at load.
+                var updateSql = $"UPDATE {nameof(DocumentLinks)} SET {string.Join(", ", assignments)} WHERE DocumentLinksId={PassedInLinkId}";
 
-            await _wahooConnection.ExecuteNonQueryAsync(updateSql);
-            // Runs only after the update completes; if the update throws, the window stays open.
+                await _wahooConnection.ExecuteNonQueryAsync(updateSql);
+            }
+            // Runs after the update completes, or at once when there was nothing to write; if the
+            // update throws, the window stays open.
             WpfWindow.Close();
         }
 
@@ -76,6 +85,39 @@
         private void CloseAsync()
         {
             WpfWindow.Close();
+        }
+
+        /// <summary>
+        /// Lists the SET assignments for the values that differ from the loaded ones; empty when
+        /// nothing was changed. Expects the category and date to have been checked already.
+        /// </summary>
+        private List<string> GetChangedAssignments()
+        {
+            var assignments = new List<string>();
+
+            if (PassedInLinkCategoryId != _loadedCategoryId)
+            {
+                assignments.Add($"CategoryId={PassedInLinkCategoryId}");
+            }
+
+            // Only the day is written, so another time on the same day does not count as a change.
+            if (PassedInLinkEffDate?.Date != _loadedEffDate?.Date)
+            {
+                // The date is formatted as yyyyMMdd with the invariant culture so the text does
+                // not depend on the user's locale.
+                assignments.Add($"EffDate='{PassedInLinkEffDate!.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}'");
+            }
+
+            // A missing description and an empty one count as the same.
+            if ((PassedInLinkDescription ?? string.Empty) != (_loadedDescription ?? string.Empty))
+            {
+                // Doubles single quotes so the text fits inside a quoted SQL literal, e.g. Bob's
+                // becomes Bob''s; a null description interpolates as an empty literal.
+                var description = PassedInLinkDescription?.Replace("'", "''");
+                assignments.Add($"LinkDescription='{description}'");
+            }
+
+            return assignments;
         }
 
         public override async Task OnLoadedAsync(object? passed)
@@ -91,6 +133,10 @@
                     PassedInLinkId = passedObject.Link.DocumentLinksId;
                     CategoryList = passedObject.CategoryList;
                     PassedInLinkCategoryId = passedObject.Link.CategoryId;
+
+                    _loadedCategoryId = passedObject.Link.CategoryId;
+                    _loadedEffDate = passedObject.Link.EffDate;
+                    _loadedDescription = passedObject.Link.LinkDescription;
                 }
                 else
                 {
